The drag and release handling of the choose-plant button repeats itself heavily. The off-grid feedback in the drag handler (follow the pointer, turn the base red or redx2, clear isSet) is written out eight times, once for every column or row miss in both gardens. The add request (split the cell id, build the URL, record LastAddPosition, queue the single node) is written out four times across the tap and drop paths, and the tap path rescans the grid four times for one placement. Any change to these rules has to be repeated in every copy. Each rule should exist once, and players and the server should see exactly the same behaviour as today.

The drag handler snaps the floating plant copy to a cell of either the friend table or the own table. For every column band it tests three row bands, and when none matches it falls back to an off-grid case. When the pointer is outside every column band there is one more off-grid case per garden. That makes four column misses plus one outer miss for the friend table, and two plus one for the own table: eight off-grid blocks in all. Each block has the same nine lines. It moves tmpxx to the pointer at the copy's current z, sets plantMove_tmp.buttom.spriteName to "red" for width 1 or "redx2" for width 2, and sets isSet to false. Only the indentation differs between them.

The release handler shows the same pattern. The tap path has an own-garden branch and a friend branch. Each one checks GetEmptyCell_ID against -1, computes x and y from fresh calls, builds the add URL from garden id, plant id, x, y and the cookie, and sets LastAddPosition. It then turns off full-screen loading, clears the node list, adds one add_garden node with code 404 and begins the list. After that it stores the cell in the garden window's putInPosition and hides its table. The two drop paths, one per table window, run the same request sequence with the table's getCell_ID and the plantID captured before the copy is destroyed. So the URL and the queueing steps exist four times.

The cost is maintenance risk. If the URL gains a parameter, or the off-grid colour rule gains a size, every copy has to change the same way. Missing one would make tap and drag placement disagree, or make the friend and own tables show different feedback for the same mistake. The existing comments already have to explain that the copies are identical ("Same search for the friend table", "The pot limit, as on a tap"), which is another sign the structure is fighting the reader.

I will write two private methods. The first takes the pointer position and does exactly the off-grid statements: position from mousePos.x and mousePos.y at tmpxx's current z, the red or redx2 sprite chosen by info.Get_width(), and isSet false. All eight blocks then become a single call inside the same else branches, so the branch structure, the strict comparisons and the order of tests in the drag handler stay as they are. A pointer exactly on a grid line still reaches the off-grid case because the tests themselves are untouched.

The second method takes a cell id and a plant id. It splits the id as cellID/10 and cellID%10, builds the URL with the same text and parameter order, sets LastAddPosition to the same Vector2, and runs the same loading and node-list calls in the same order. The node list is still cleared first, so only this request runs. The comments about the id split and the single node move into that method.

It deliberately does not set putInPosition or hide any window. The tap path writes putInPosition on the window it finds as PVZ_window_garden beside the list window. The drop paths write it through father_win.win_garden, which OnDrag set when the drag began. These are probably the same window, but I have not checked that. Folding them into one lookup would be a behavioural guess rather than a cleanup, so each caller keeps its own line. The drop path also keeps passing plantID rather than reading info again, as it does now.

The tap path also collapses its two branches into one. GetEmptyCell_ID already chooses between the own and friend search by comparing the player id with the garden id. The only differences left between the branches are which table gets hidden and whether CheckTask runs afterwards. I keep that comparison for exactly those two steps: the own garden hides win_gardentable_my and calls CheckTask, and the friend garden hides win_gardentable_friend. The early return when no cell is free still happens before any request, URL or hide, as today.

On the tap path I also call GetEmptyCell_ID once and keep the result in a local. The present code calls it four times: once for the -1 check, twice for x and y, and once for putInPosition. The existing comment states that the results match because nothing changes in between. One scan therefore yields the same id, and it also removes the risk that a later change to the scan makes those four calls disagree. I rewrite that comment rather than leave it describing calls that no longer happen.

I considered going further and turning the whole snapping code into a table of column and row edges looped over generically. The centres are written differently across the copies: (pos32.x*3-pos22.x)/2 for the extra column, and (pos00.y+pos01.y)/2-(pos01.y-pos00.y) for the extra row. Rewriting them as plain midpoints is equal on paper but can round differently in floats. That would move the snapped copy by a hair and is a larger change to reason about. The off-grid fallback and the request sequence are repeated word for word, so collapsing them carries no such risk. That is where I draw the line.

A first example is a friend-table drag. The pointer lies between pos02.x and pos12.x but below pos00.y-(pos01.y-pos00.y), and the plant is 1x1. Today the innermost else runs: tmpxx goes to the pointer, the sprite becomes "red" and isSet becomes false. After the change, that same else runs and calls the helper, which does those three things in the same order. A drop then sees !isSet and only hides the table and shows the list, as before.

A second example is a tap in the own garden where the scan finds cell 41. Today the code calls GetEmptyCell_ID four times and gets 41 each time. It sends the request with x=4 and y=1, sets LastAddPosition to (4, 1) and putInPosition to 41, hides win_gardentable_my and runs CheckTask. After the change the scan runs once and returns 41. The helper builds the identical URL with &x=4&y=1 and sets LastAddPosition to (4, 1). putInPosition becomes 41, the own table is hidden and CheckTask runs. For a friend drop on cell 32 both versions send x=3 and y=2 and set putInPosition through father_win.

Edge cases stay where they were. The tutorial step changes at step 18 on a tap and at step 19 on a drop are outside the replaced parts, and so is the flowerpot limit check with its yellow banner. Both still run before any request. The drop paths' 888 or !isSet early return still hides the table without sending. A plant that is neither width 1 nor width 2 still leaves the sprite unchanged in the off-grid case, because the helper keeps the same if and else-if on Get_width.

A test should pin down four things. First, an off-grid drag position leaves isSet false with "red" or "redx2" depending on width, for both tables and for both the column miss and the row miss. Second, a tap for an empty own cell 41 queues exactly one add_garden node whose URL carries x=4 and y=1, and sets putInPosition to 41. Third, a tap with no free cell queues nothing and hides nothing. Fourth, a drop on an accepted friend cell produces the same URL as before for the captured plant id.

@@ -213,15 +213,7 @@
 						                                       tmpxx.transform.position.z );
 						can_set();
 					}else{
-						tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-						if( info.Get_width()==1)
-						{
-							plantMove_tmp.buttom.spriteName = "red";
-						}else if ( info.Get_width()==2)
-						{
-							plantMove_tmp.buttom.spriteName = "redx2";
-						}
-						isSet = false;
+						followPointerOffGrid( mousePos );
 					}
 				}else if( mousePos.x>pos12.x && mousePos.x < pos22.x )
 				{
@@ -244,15 +236,7 @@
 						                                       tmpxx.transform.position.z );
 						can_set();
 					}else{
-						tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-						if( info.Get_width()==1)
-						{
-							plantMove_tmp.buttom.spriteName = "red";
-						}else if ( info.Get_width()==2)
-						{
-							plantMove_tmp.buttom.spriteName = "redx2";
-						}
-						isSet = false;
+						followPointerOffGrid( mousePos );
 					}
 				}else if( mousePos.x>pos22.x && mousePos.x < pos32.x )
 				{
@@ -275,15 +259,7 @@
 						                                       tmpxx.transform.position.z );
 						can_set();
 					}else{
-						tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-						if( info.Get_width()==1)
-						{
-							plantMove_tmp.buttom.spriteName = "red";
-						}else if ( info.Get_width()==2)
-						{
-							plantMove_tmp.buttom.spriteName = "redx2";
-						}
-						isSet = false;
+						followPointerOffGrid( mousePos );
 					}
 				}else if( mousePos.x>pos32.x && mousePos.x < (pos32.x*2-pos22.x))
 				{
@@ -306,26 +282,10 @@
 						                                       tmpxx.transform.position.z );
 						can_set();
 					}else{
-						tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-						if( info.Get_width()==1)
-						{
-							plantMove_tmp.buttom.spriteName = "red";
-						}else if ( info.Get_width()==2)
-						{
-							plantMove_tmp.buttom.spriteName = "redx2";
-						}
-						isSet = false;
+						followPointerOffGrid( mousePos );
 					}
 				}else{
-					tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-					if( info.Get_width()==1)
-					{
-						plantMove_tmp.buttom.spriteName = "red";
-					}else if ( info.Get_width()==2)
-					{
-						plantMove_tmp.buttom.spriteName = "redx2";
-					}
-					isSet = false;
+					followPointerOffGrid( mousePos );
 				}
 			}else if( game_manager.Player.Id  == game_manager.Player.garden.get_garden_ID())
 			{
@@ -356,15 +316,7 @@
 						                                       tmpxx.transform.position.z );
 						can_set();
 					}else{
-						tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-						if( info.Get_width()==1)
-						{
-							plantMove_tmp.buttom.spriteName = "red";
-						}else if ( info.Get_width()==2)
-						{
-							plantMove_tmp.buttom.spriteName = "redx2";
-						}
-						isSet = false;
+						followPointerOffGrid( mousePos );
 					}
 				}
 				else if( mousePos.x>coll50.x && mousePos.x < (coll50.x*2-coll40.x))
@@ -388,26 +340,10 @@
 						                                       tmpxx.transform.position.z );
 						can_set();
 					}else{
-						tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-						if( info.Get_width()==1)
-						{
-							plantMove_tmp.buttom.spriteName = "red";
-						}else if ( info.Get_width()==2)
-						{
-							plantMove_tmp.buttom.spriteName = "redx2";
-						}
-						isSet = false;
+						followPointerOffGrid( mousePos );
 					}
 				}else{
-					tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
-					if( info.Get_width()==1)
-					{
-						plantMove_tmp.buttom.spriteName = "red";
-					}else if ( info.Get_width()==2)
-					{
-						plantMove_tmp.buttom.spriteName = "redx2";
-					}
-					isSet = false;
+					followPointerOffGrid( mousePos );
 				}
 			}
 		}
@@ -430,6 +366,49 @@
 			win_gardentable_friend.hideWindow();
 		}
 		NGUI_manager.setWindowVisible(true,fatherWindow.gameObject);
+	}
+
+	/// <summary>
+	/// Off-grid feedback while dragging: the copy follows the pointer at its current z, its base
+	/// turns "red" for a width-1 plant or "redx2" for a width-2 plant, and isSet is cleared so a
+	/// drop here sends nothing.
+	/// </summary>
+	private void followPointerOffGrid( Vector2 mousePos )
+	{
+		tmpxx.transform.position = new Vector3( mousePos.x,mousePos.y,tmpxx.transform.position.z );
+		if( info.Get_width()==1)
+		{
+			plantMove_tmp.buttom.spriteName = "red";
+		}else if ( info.Get_width()==2)
+		{
+			plantMove_tmp.buttom.spriteName = "redx2";
+		}
+		isSet = false;
+	}
+
+	/// <summary>
+	/// Queues the single add request for the current garden, the given plant and the given cell,
+	/// and records the cell in LastAddPosition. Callers set putInPosition and hide their table.
+	/// </summary>
+	private void sendAddRequest( int cellID, int plantID )
+	{
+		int x, y;
+		// The id splits as column and row: 41 gives x = 4 and y = 1.
+		x = cellID/10;
+		y = cellID%10;
+		string path = PVZ_networkManager.ServerPath
+			+ "/pvz/index.php/amf/api?m=garden&a=add&gid="+game_manager.Player.garden.get_garden_ID()+"&oid="
+				+plantID+"&x="+x+"&y="+y
+				+"&pvz_ios_cookie="+PVZ_networkManager.PVZ_Cookie;
+		PVZ_garden_manager.LastAddPosition = new Vector2( x , y );
+		PVZ_networkManager.setFullScreentLoading(false);
+		// The node list is cleared before the single add_garden node is added, so only this
+		// request runs when the list begins.
+		PVZ_networkManager.CleanNetNodeList();
+		PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode
+		                                    (fatherWindow, "add_garden", 404,
+		                                     path));
+		PVZ_networkManager.beginNetNodeList();
 	}
 
 	/// <summary>
@@ -585,57 +564,21 @@
 				return;
 			}
 
+			// The grid is scanned once; GetEmptyCell_ID itself picks the own or friend search.
+			int cellID = GetEmptyCell_ID();
+			if( cellID == -1 )
+			{
+				return;
+			}
+			sendAddRequest( cellID, info.Get_id() );
+			// The garden window's putInPosition records the same target cell as LastAddPosition.
+			fatherWindow.transform.parent.FindChild("PVZ_window_garden").GetComponent<PVZ_window_garden>().putInPosition = cellID;
 			if( game_manager.Player.Id  == game_manager.Player.garden.get_garden_ID())
 			{
-				// GetEmptyCell_ID runs again for x, y and putInPosition; each call rescans, and
-				// the results match because nothing changes in between.
-				if( GetEmptyCell_ID() == -1 )
-				{
-					return;
-				}
-				int x, y;
-				// The id splits as column and row: 41 gives x = 4 and y = 1.
-				x = GetEmptyCell_ID()/10;
-				y = GetEmptyCell_ID()%10;
-				string path = PVZ_networkManager.ServerPath
-					+ "/pvz/index.php/amf/api?m=garden&a=add&gid="+game_manager.Player.garden.get_garden_ID()+"&oid="
-						+info.Get_id()+"&x="+x+"&y="+y
-						+"&pvz_ios_cookie="+PVZ_networkManager.PVZ_Cookie;
-				// LastAddPosition and, below, the garden window's putInPosition record the target
-				// cell.
-				PVZ_garden_manager.LastAddPosition = new Vector2( x , y );
-				PVZ_networkManager.setFullScreentLoading(false);
-				// The node list is cleared before the single add_garden node is added, so only
-				// this request runs when the list begins.
-				PVZ_networkManager.CleanNetNodeList();
-				PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode
-				                                    (fatherWindow, "add_garden", 404,
-				                                     path));
-				PVZ_networkManager.beginNetNodeList();
-				fatherWindow.transform.parent.FindChild("PVZ_window_garden").GetComponent<PVZ_window_garden>().putInPosition = GetEmptyCell_ID();
 				win_gardentable_my.hideWindow();
 				// Only the own-garden tap checks the task arrow again here.
 				CheckTask();
 			}else{
-				if( GetEmptyCell_ID() == -1 )
-				{
-					return;
-				}
-				int x, y;
-				x = GetEmptyCell_ID()/10;
-				y = GetEmptyCell_ID()%10;
-				string path = PVZ_networkManager.ServerPath
-					+ "/pvz/index.php/amf/api?m=garden&a=add&gid="+game_manager.Player.garden.get_garden_ID()+"&oid="
-						+info.Get_id()+"&x="+x+"&y="+y
-						+"&pvz_ios_cookie="+PVZ_networkManager.PVZ_Cookie;
-				PVZ_garden_manager.LastAddPosition = new Vector2( x , y );
-				PVZ_networkManager.setFullScreentLoading(false);
-				PVZ_networkManager.CleanNetNodeList();
-				PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode
-				                                    (fatherWindow, "add_garden", 404,
-				                                     path));
-				PVZ_networkManager.beginNetNodeList();
-				fatherWindow.transform.parent.FindChild("PVZ_window_garden").GetComponent<PVZ_window_garden>().putInPosition = GetEmptyCell_ID();
 				win_gardentable_friend.hideWindow();
 			}
 			return;
@@ -685,20 +628,7 @@
 					NGUI_manager.setWindowVisible(true,fatherWindow.gameObject);
 					return;
 				}
-				int x, y;
-				x = win_gardentable_my.getCell_ID()/10;
-				y = win_gardentable_my.getCell_ID()%10;
-				string path = PVZ_networkManager.ServerPath
-					+ "/pvz/index.php/amf/api?m=garden&a=add&gid="+game_manager.Player.garden.get_garden_ID()+"&oid="
-						+plantID+"&x="+x+"&y="+y
-						+"&pvz_ios_cookie="+PVZ_networkManager.PVZ_Cookie;
-				PVZ_garden_manager.LastAddPosition = new Vector2( x , y );
-				PVZ_networkManager.setFullScreentLoading(false);
-				PVZ_networkManager.CleanNetNodeList();
-				PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode
-				                                    (fatherWindow, "add_garden", 404,
-				                                     path));
-				PVZ_networkManager.beginNetNodeList();
+				sendAddRequest( win_gardentable_my.getCell_ID(), plantID );
 				// father_win was set by OnDrag when this drag began.
 				father_win.win_garden.putInPosition = win_gardentable_my.getCell_ID();
 				win_gardentable_my.hideWindow();
@@ -710,20 +640,7 @@
 					NGUI_manager.setWindowVisible(true,fatherWindow.gameObject);
 					return;
 				}
-				int x, y;
-				x = win_gardentable_friend.getCell_ID()/10;
-				y = win_gardentable_friend.getCell_ID()%10;
-				string path = PVZ_networkManager.ServerPath
-					+ "/pvz/index.php/amf/api?m=garden&a=add&gid="+game_manager.Player.garden.get_garden_ID()+"&oid="
-						+plantID+"&x="+x+"&y="+y
-						+"&pvz_ios_cookie="+PVZ_networkManager.PVZ_Cookie;
-				PVZ_garden_manager.LastAddPosition = new Vector2( x , y );
-				PVZ_networkManager.setFullScreentLoading(false);
-				PVZ_networkManager.CleanNetNodeList();
-				PVZ_networkManager.addNetNodeToList(PVZ_networkManager.createNetNode
-				                                    (fatherWindow, "add_garden", 404,
-				                                     path));
-				PVZ_networkManager.beginNetNodeList();
+				sendAddRequest( win_gardentable_friend.getCell_ID(), plantID );
 				father_win.win_garden.putInPosition = win_gardentable_friend.getCell_ID();
 				win_gardentable_friend.hideWindow();
 			}
